The batch form of the diagram editor's tool bar commands can only flip an option. A script that wants the grid visible has to know whether it is visible already, otherwise running the command hides it. Any argument is refused.

Let a script optionally pass a single `on` or `off`, in any letter case, to bring the option to that state, with nothing happening if it is already there. Calling without arguments must keep toggling, and recorded macros must stay as they are. Any other single value should be rejected with a message naming the accepted ones; two or more arguments remain too many.

ExecuteBatch takes an argument array but has no use for its content. A null array raises ArgumentNullException, any array whose length is not 0 raises BatchTooManyArgumentsException, and an empty one ends in CurrentEditor.ExecuteContextMenuCommand(Command, null). The caller can say "run this command" and nothing more.

That suits a button, because the person clicking sees the current state. It suits a script badly. The commands built on this class cover the grid, ports, rulers, shadows, arrowheads and snapping to the grid, which are all things that are either on or off. Executing the context menu command probably flips the option, so the result of a batch call depends on whatever state the editor was left in. Running the same script twice can give opposite results.

The smallest useful extension is one optional argument for the wanted state. I pick the words on and off because they read well in a script and are hard to misunderstand. Case is ignored with an ordinal comparison, so On and OFF work too, whatever the machine's culture. The two words become private constants, since both the comparison and the error text need them.

The alternative would be a separate pair of batch commands per option, one for on and one for off. That would mean new command classes for each option just to express one bit, while the argument array is already there for the purpose. Doing it in the shared base also gives every derived command the same behaviour without touching any of them.

The editor call itself takes no target state that I know of, so I have to compare first. GetContextMenuCommandState on the editor gives the present state as a boolean for the same Command. If a state is requested and it equals the present one, ExecuteBatch returns; otherwise it executes exactly the call it makes today. With no request the comparison is skipped altogether, so the plain toggle doesn't even query the state.

Take an array holding only "off". Today its length of 1 is not 0, so BatchTooManyArgumentsException is thrown with 1 and 0. Afterwards it is read as false. If the grid is currently shown, the editor reports true, the values differ and the command runs; if the grid is hidden, both are false and nothing happens. An empty array gives no requested state and goes straight to the execute call, as it does now.

Bad input needs some care. With "on" and "off" passed together the length is 2, which still raises BatchTooManyArgumentsException, but now with 1 as its last value instead of 0, since that value is probably the allowed maximum. A single unknown word such as "maybe" changes more visibly: today it counts as too many arguments, and afterwards it raises ArgumentException naming the word and the two accepted ones. Calling it too many would be wrong once one argument is legal. A null element matches neither word and lands in the same exception. I read the argument before the interactive frame check, so a typo is reported for what it is regardless of the environment.

The case without an active diagram editor deserves a thought. CurrentEditor is null then, and the toggle fails on the execute call. I don't want "off" to succeed silently there, because the script would believe it had set something. Asking the editor directly for its state keeps the requirement: with a requested state the query fails on the null editor, and without one the execute call fails as before. I hold the editor in a local so that the query and the execution act on the same view. Giving this situation a friendlier error is a separate matter and I leave it alone.

CreateBatchArguments keeps returning an empty array. Recording a definite state would be tempting, but it would change what existing recordings mean, and at that point it isn't clear whether the state before or after the click would be the right one to store. Its comment should say that the empty array means toggling, and the comment at the top of ExecuteBatch, which claims that only an empty array is accepted, has to be corrected along with the parameter description.

Tests should pin down that an empty array always executes the command, that "on" and "off" execute it only when the reported state differs, and that "ON" behaves like "on". They should also cover an unknown word and a null element giving ArgumentException, two arguments giving BatchTooManyArgumentsException, and CreateBatchArguments staying empty. Whether the batch parser hands words over unquoted and unaltered still has to be checked in the running environment, since the comparison doesn't trim anything.

@@ -19,6 +19,16 @@
         private static readonly Guid DiagramCommandCategory = new Guid("{583a948d-1fff-4c44-8eed-ff3e7d350e39}");
 
         /// <summary>
+        /// The batch argument that switches the option on.
+        /// </summary>
+        private const string BatchArgumentOn = "on";
+
+        /// <summary>
+        /// The batch argument that switches the option off.
+        /// </summary>
+        private const string BatchArgumentOff = "off";
+
+        /// <summary>
         /// Gets the batch command.
         /// </summary>
         /// <value>The batch command.</value>
@@ -130,21 +140,25 @@
 
         /// <summary>
         /// Executes the command with the specified arguments.
-        /// </summary>
-        /// <param name="arguments">The arguments.</param>
+        /// Without an argument the option is toggled. With "on" or "off" it is brought to that
+        /// state, and nothing happens if it is already there.
+        /// </summary>
+        /// <param name="arguments">No argument, or a single "on" or "off" (case is ignored).</param>
         public void ExecuteBatch(string[] arguments)
         {
-            // Only an empty argument array is accepted, matching CreateBatchArguments, which
-            // always returns an empty array.
+            // At most one argument is accepted: the requested state. CreateBatchArguments always
+            // returns an empty array, which toggles the option.
             if (arguments == null)
             {
                 throw new ArgumentNullException("arguments");
             }
 
-            if (arguments.Length != 0)
-            {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-            }
+            if (arguments.Length > 1)
+            {
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+            }
+
+            bool? requestedState = ParseRequestedState(arguments);
 
             // Needs an interactive frame because the command acts on the active editor.
             if (SystemInstances.Engine.Frame == null)
@@ -154,15 +168,50 @@
 
             // Requires the active view to be a diagram editor, since CurrentEditor is null
             // otherwise; Enabled reports this same condition.
-            CurrentEditor.ExecuteContextMenuCommand(Command, null);
+            DiagramEditorWrapper editor = CurrentEditor;
+            if (requestedState.HasValue && editor.GetContextMenuCommandState(Command) == requestedState.Value)
+            {
+                // The option already has the requested state; executing would reverse it.
+                return;
+            }
+
+            editor.ExecuteContextMenuCommand(Command, null);
         }
 
         /// <summary>
         /// Creates the batch arguments.
         /// Is used for building up macros and is not important for user tool bar commands.
-        /// An empty array is returned.
+        /// An empty array is returned, which makes <see cref="ExecuteBatch"/> toggle the option.
         /// </summary>
         /// <returns>An empty string array.</returns>
         public string[] CreateBatchArguments() => new string[0];
+
+        /// <summary>
+        /// Reads the requested state from the batch arguments.
+        /// </summary>
+        /// <param name="arguments">The arguments; at most one.</param>
+        /// <returns><c>true</c> for "on", <c>false</c> for "off", <c>null</c> if there is no argument.</returns>
+        /// <exception cref="ArgumentException">The argument is neither "on" nor "off".</exception>
+        private static bool? ParseRequestedState(string[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return null;
+            }
+
+            if (string.Equals(arguments[0], BatchArgumentOn, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(arguments[0], BatchArgumentOff, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new ArgumentException(
+                string.Format("Unknown state '{0}'; expected '{1}' or '{2}'.", arguments[0], BatchArgumentOn, BatchArgumentOff),
+                "arguments");
+        }
     }
 }
